Reading ProduceDate, ModifyDate or PublishDate from a product record that yields no date loses a small block of native memory each time. Those reads should leave nothing allocated and still return the current time, so that scanning many incomplete records does not grow the process.

Each of the three date getters takes a 4-byte buffer from Module1.MDNew, hands it to its native getter and then tests result < 1 || pdatevalue == null. When that test holds, it returns DateTime.Now straight away. The test merges two different situations: no buffer was obtained, or a buffer exists but the native side reported no date. In the second one the pointer goes out of scope with the memory still allocated, and the garbage collector knows nothing about it.

The same condition also checks the pointer too late, since the native getter has already received it by then. What that function does with a null pointer still has to be checked, but it probably writes through it. So I split the condition. A null buffer returns DateTime.Now before the native call, and a result below 1 releases the buffer with Module1.MDDelete and then returns the same fallback. I could keep the combined test and put a null check around the release inside it, but that would leave the late check as it is. A stack buffer would avoid the release altogether, yet it would change how memory is handed to the native side for no further gain here.

Take a record where the native getter gives 0 and MDNew succeeds. Today the caller gets the current time and 4 bytes stay allocated, so a thousand such reads strand 4000 bytes plus whatever the allocator adds. With the split, the caller gets the current time and the buffer is gone. With a result of 1 and a valid buffer, neither version enters the early return, so reading a stored date goes on as before.

GeoMetadata wraps its own product record in an MDProduct, so metadata without dates probably reaches this path in ordinary use. The fault is identical in all three getters, so all three need the same treatment. A test should read each property from a record whose native getter returns less than 1, expect a value close to the current time, and check that every MDNew is matched by one MDDelete.

@@ -78,9 +78,14 @@
 					// Four bytes hold the fields the setters write: a short Year plus sbyte Month
 					// and Day.
 					DATE_STRUstruct* pdatevalue = ((DATE_STRUstruct*)Module1.MDNew(4));
+					if (pdatevalue == null)
+					{
+						return DateTime.Now;
+					}
 					int result = Module1.MDProductGetProduceDate(m_native, pdatevalue);
-					if (result < 1 || pdatevalue == null)
-					{
+					if (result < 1)
+					{
+						Module1.MDDelete((void*)pdatevalue);
 						return DateTime.Now;
 					}
 
@@ -166,9 +171,14 @@
 						return DateTime.Now;
 					}
 					DATE_STRUstruct* pdatevalue = ((DATE_STRUstruct*)Module1.MDNew(4));
+					if (pdatevalue == null)
+					{
+						return DateTime.Now;
+					}
 					int result = Module1.MDProductGetModifyDate(m_native, pdatevalue);
-					if (result < 1 || pdatevalue == null)
-					{
+					if (result < 1)
+					{
+						Module1.MDDelete((void*)pdatevalue);
 						return DateTime.Now;
 					}
 
@@ -244,9 +254,14 @@
 						return DateTime.Now;
 					}
 					DATE_STRUstruct* pdatevalue = ((DATE_STRUstruct*)Module1.MDNew(4));
+					if (pdatevalue == null)
+					{
+						return DateTime.Now;
+					}
 					int result = Module1.MDProductGetPublishDate(m_native, pdatevalue);
-					if (result < 1 || pdatevalue == null)
-					{
+					if (result < 1)
+					{
+						Module1.MDDelete((void*)pdatevalue);
 						return DateTime.Now;
 					}
 
